When the game starts itself again on another DirectX version, it closes as soon as the new process exists. If that process dies while bringing up graphics, the player is left with no game and nothing is remembered, so the next start can fail the same way.

The running game should stay until the new one has survived its first few seconds, quiet but still running in the background. If the new one crashes in that time, the old one should carry on and remember that version as refused. Asking again meanwhile must not start a second copy.

Restart treats a created process as a successful restart. It calls Process.Start, drops the Process object that comes back, and goes straight to Application.Quit. The only failure it handles is Start throwing, which covers a missing or blocked executable. A graphics interface that this machine cannot bring up fails later than that, inside a process that has already been created perfectly well.

The place that learns about refusals is AtStart, and it does so from within the new run: relaunched is true, the run draws with DirectX, and inUse differs from wanted. That works when Unity quietly falls back to the other version. It cannot work when the new run dies before AtStart is reached, because then nobody is left to write DirectXRefused. The old run is the only one that could have noticed, and it has already quit.

Take a machine where Direct3D 12 is wanted, this run draws with Direct3D 11, and the new process ends with code -1073741819 after two seconds. Under the present lines Start returns normally, Quit is called, Restart returns true, and two seconds later no game is running. DirectXRefused is unchanged. The next ordinary start hands that same unchanged value to the relaunch check as refused, so it probably decides to relaunch again and ends the same way.

With the new behaviour the same case goes differently. Restart still returns true straight away, but the old run keeps the Process and looks at it every frame. After two seconds HasExited is true and ExitCode is not 0, so Direct3D 12 is written to DirectXRefused, the settings are saved, and the old run continues on Direct3D 11. In the healthy case the new process is still alive when five seconds have passed, and only then does the old run quit.

The simplest way to wait would be WaitForExit with a timeout inside Restart. I decide against it because it blocks the main thread for the whole time, and a window that stops answering for seconds looks like a crash at exactly the moment the player is unsure what is happening. A small component with an Update does the same job without freezing anything, and it lets Restart keep returning immediately to the settings screen and the confirm prompt, which both call it as a plain statement and ignore the result.

Another option is to write the refusal before launching and have the new run clear it once it is up. That survives even if both processes die, but it makes a healthy start depend on a second write, and a player who closes the new game early would be left with a false refusal. Watching the child needs no new setting and no new argument on the command line, so I prefer it.

The exit code matters because a process can also end within five seconds for a good reason: the player may simply close the new window. Code 0 therefore counts as a normal end, and the old run quits too, which is the outcome such a player gets today. Any other code counts as a failure. A new run killed from outside will probably be recorded as a refusal by this rule, and I accept that, since the alternative is guessing at particular crash codes.

The order of the two checks needs care. Restart can be called from AtStart, where the next frame may be slow to arrive. If that frame takes seven seconds and the child died after two, testing the clock first would quit and lose the very case this is for. So the exit is read first, and the five seconds only count while the child is still alive. The clock is realtimeSinceStartup, so a paused time scale does not hold it up.

The new window will normally take the focus. If the game is not set to run in the background, Update would then stop in the old run, and it would neither quit nor notice a crash until the player clicked back to it. The watching component therefore turns runInBackground on when it wakes. It also pauses the audio listener, because otherwise two copies of the game would be heard at once for several seconds. Both values are remembered and put back in OnDestroy, which covers the failed start and also a quit that something else in the program turns down.

Staying alive for five seconds opens a gap that barely exists today: the player can press the restart button again while the first attempt is still being watched. Without a guard that would start a second new process. Restart therefore checks for a running handover before doing anything. It answers true if that handover is for the same interface, because the restart really is under way, and false if it is for another one, because that request did not happen. Once the component is destroyed, the field compares equal to null and a fresh attempt is possible.

There are now two moments when a refusal is learned, so the write, the save and the warning move into one method that takes the first half of the message. The order in AtStart stays as it is, with the setting written and saved before the warning, and the existing warning comes out with the same words. The comment there claims that only a relaunch can detect a refusal, which stops being true, so it has to say instead which kind of refusal a relaunched run sees. The class summary and the summary on Restart need the same honesty, because true now means started and being watched, not already closing.

I deliberately leave any change still waiting for confirmation alone when the child dies. Recording the refusal puts the settings in the state a relaunched run leaves after a fallback, and the next start probably sorts out the pending change from there as it already does. Doing the revert here as well would mean two places deciding the same thing.

Two limits remain. A child that hangs, or sits behind an error box for longer than five seconds, is still taken for healthy, and only a signal from the new run could improve on that. The two runs also overlap for longer than before, so it has to be checked whether GameSettings writes anything on quit, since that could overwrite something the new run has just saved.

A test should pin down the three endings with a stand-in child process: one that exits with a non-zero code, where DirectXRefused becomes the requested interface and no quit is asked for; one that exits with 0, where the run quits and nothing is recorded; and one that outlives the five seconds, where the run quits then and not earlier. It is also worth checking that a second call during the wait starts no further process, and that runInBackground and the audio pause return to their earlier values after a failure. The editor path returns false before any of this, so these checks need a player build.

@@ -15,11 +15,20 @@
     /// <para>
     /// Unity picks the interface before any code of ours has run, so a change can only take effect by starting the whole game again with a command line that asks for the other one. A relaunched run that did not get the interface it asked for records that, so it is not asked for again; a change not yet confirmed is either offered for keeping or reverted.
     /// </para>
+    /// <para>
+    /// A new run can also die before any code of ours has run in it. So the run that started it stays until the new one has lasted a few seconds, and records the refusal in its place if it does not.
+    /// </para>
     /// </summary>
     public static class GraphicsApiLauncher
     {
         /// <summary>What this run was started with, as Unity left it.</summary>
         private static string[] Arguments => Environment.GetCommandLineArgs().Skip(1).ToArray();
+
+        /// <summary>How long a new run has to last before this one closes, in seconds.</summary>
+        private const float HandoverSeconds = 5f;
+
+        /// <summary>The restart under way, or null when there is none.</summary>
+        private static Handover handover;
 
         /// <summary>What this machine is asked for now.</summary>
         public static GraphicsDeviceType Wanted => GraphicsApi.Wanted(GameSettings.DirectX, PcDescription.ThisPc());
@@ -45,15 +54,12 @@
             // Only Restart's command line adds this flag, so it marks a run this code started.
             bool relaunched = arguments.Any(a => string.Equals(a, GraphicsApi.RelaunchFlag, StringComparison.OrdinalIgnoreCase));
             bool onDirectX = inUse == GraphicsDeviceType.Direct3D11 || inUse == GraphicsDeviceType.Direct3D12;
-            // Only a relaunch can detect a refusal: it asked for wanted, and Unity started on
-            // something else.
+            // A relaunched run sees the refusals it survives: it asked for wanted, and Unity
+            // started on something else. The others are seen by the run that started it.
             if (relaunched && onDirectX && inUse != wanted)
             {
-                // Recorded before anything else can go wrong at this moment, so the note survives.
-                GameSettings.DirectXRefused = wanted;
-                GameSettings.Save();
-                Debug.LogWarning("[HUSK] Asked for " + GraphicsApi.NameOf(wanted) + " but started with " +
-                    GraphicsApi.NameOf(inUse) + "; it will not be asked for again.");
+                RecordRefusal(wanted, "Asked for " + GraphicsApi.NameOf(wanted) + " but started with " +
+                    GraphicsApi.NameOf(inUse));
             }
             // Servers, test runs and other interfaces are neither asked nor prompted.
             bool decidedByOthers = CoopLaunch.IsDedicatedServer || CoopLaunch.TestClientAddress != null ||
@@ -92,16 +98,31 @@
                 refused = GameSettings.DirectXRefused
             }))
             {
+                // Comes back at once; this run goes on until the new one has lasted.
                 Restart(wanted);
             }
         }
 
-        /// <summary>Starts the game again on the given interface, and closes this run. Returns false on anything that means it did not happen, and the game carries on as it is.</summary>
+        /// <summary>Notes that this machine does not start with the given interface, so it is not asked for again.</summary>
+        private static void RecordRefusal(GraphicsDeviceType api, string what)
+        {
+            // Recorded before anything else can go wrong at this moment, so the note survives.
+            GameSettings.DirectXRefused = api;
+            GameSettings.Save();
+            Debug.LogWarning("[HUSK] " + what + "; it will not be asked for again.");
+        }
+
+        /// <summary>Starts the game again on the given interface, and closes this run once the new one has lasted a few seconds. If the new one crashes before that, this run carries on. Returns false on anything that means no such start is under way, and the game carries on as it is.</summary>
         public static bool Restart(GraphicsDeviceType api)
         {
             if (Application.isEditor)
             {
                 return false;
+            }
+            // One new run at a time: a second request must not start a second copy.
+            if (handover != null)
+            {
+                return handover.api == api;
             }
             try
             {
@@ -110,14 +131,16 @@
                 Debug.Log("[HUSK] Starting again with " + GraphicsApi.NameOf(api));
                 // With UseShellExecute off, the command line goes straight to the executable
                 // exactly as Arguments built it.
-                Process.Start(new ProcessStartInfo(exe, GraphicsApi.Arguments(Arguments, api))
+                Process next = Process.Start(new ProcessStartInfo(exe, GraphicsApi.Arguments(Arguments, api))
                 {
                     UseShellExecute = false,
                     WorkingDirectory = Path.GetDirectoryName(exe)
                 });
-                // Quits only after the new process has started; if Start throws, this run carries
-                // on.
-                Application.Quit();
+                // The handover quits this run; if Start throws, there is none and this run
+                // carries on.
+                handover = new GameObject("GraphicsHandover").AddComponent<Handover>();
+                handover.next = next;
+                handover.api = api;
                 return true;
             }
             catch (Exception e)
@@ -126,5 +149,53 @@
                 return false;
             }
         }
+
+        /// <summary>Watches the run that Restart started, and closes this one or lets it carry on.</summary>
+        private sealed class Handover : MonoBehaviour
+        {
+            public Process next;
+            public GraphicsDeviceType api;
+            private float startedAt;
+            private bool ranInBackground;
+            private bool wasSilent;
+
+            private void Awake()
+            {
+                DontDestroyOnLoad(gameObject);
+                startedAt = Time.realtimeSinceStartup;
+                // The new window takes the focus, and Update has to go on without it.
+                ranInBackground = Application.runInBackground;
+                Application.runInBackground = true;
+                // Two copies of the game are not to be heard at once.
+                wasSilent = AudioListener.pause;
+                AudioListener.pause = true;
+            }
+
+            private void Update()
+            {
+                // Asked before the clock, so a slow frame cannot hide a run that already died.
+                bool ended = next.HasExited;
+                if (!ended && Time.realtimeSinceStartup - startedAt < HandoverSeconds)
+                {
+                    return;
+                }
+                if (ended && next.ExitCode != 0)
+                {
+                    RecordRefusal(api, "The run started with " + GraphicsApi.NameOf(api) + " ended with code " + next.ExitCode);
+                }
+                else
+                {
+                    // It lasted, or the player closed it in the ordinary way.
+                    Application.Quit();
+                }
+                Destroy(gameObject);
+            }
+
+            private void OnDestroy()
+            {
+                Application.runInBackground = ranInBackground;
+                AudioListener.pause = wasSilent;
+            }
+        }
     }
 }
